The dialog tests never have more than one dialog waiting or more than one forced dialog on top, so they would still pass if the queue ran backwards or forced dialogs returned in the wrong order. The own-castle case only asks the model what it would show next and never sees the held dialog appear. Nothing checks that a loading lock on another asset leaves a close alone, or that dropped history stays gone. Please cover these orderings and follow the existing scenarios further, without weakening any check, so that a regression in dialog order shows up here.

The rules these tests protect are mostly about order: which dialog comes next when the current one goes away. The present scenarios are too small to see order. The first one opens A and B, closes A and expects B. With a single waiting dialog there is only one possible successor, so the test proves that something waits and is then shown, but says nothing about how several waiting dialogs are ranked.

A concrete input makes the gap plain. With A current and only B waiting, a queue that serves the oldest entry and one that serves the newest both give B after A is closed, and the present assertions accept either. With A, B and C opened in turn, the oldest-first queue gives B and then C, while the newest-first one gives C straight away. The new scenario expects B, with C still scheduled, and then C, so the second kind of queue fails at the first close.

Forced dialogs have the same blind spot. Today one forced dialog covers A, and closing it brings A back while Queued waits. That fixes history before queue, but not the order inside history. I want two forced dialogs, First and then Second, over A with Queued waiting. Closing Second must show First, closing First must show A, and Queued must still be scheduled at that point. A history that returned its oldest entry would give A after the first close and be caught.

The own-castle scenario stops short in a different way. Its comment says the dialog is held for the own castle, that the world map sees no queue and that the own-castle lookup returns it. Those are questions put to the model. The close path is what actually puts a held dialog in front of the player, and nothing there makes Reward the current dialog. A close command that ignored the scene when choosing a successor would go unnoticed.

So I add a scenario where the scene matters while dialogs change. A is current, Reward waits for the own location, and B waits behind it as an ordinary queued dialog. The scene switches to the world map and A is closed: B has to show although Reward was opened earlier, and the own castle must still have something in its queue. The scene then switches back, B is closed, and Reward has to appear.

That scenario assumes an ordinary queued dialog may show on the world map. I infer this from the two priorities: a separate one for the own location only makes sense if the plain one is not tied to a place. It is probably the intended rule, and if it turns out otherwise the test will say so immediately. I open all three dialogs in the starting scene, the own castle, so the only thing that varies is the scene at the moment of each close.

Several scenarios now need the same three facts after a close: the expected dialog is current, it is the one the queue signal reported, and it is no longer scheduled. The first test already checks exactly these for B. Repeating them at every step would bury the order under assertions, so I gather them into one private assertion that takes the asset name. The first test keeps all three checks through it, and the forced scenario gains the last two for Queued.

For that to work, the dialog reported by DialogTakenFromQueueSignal has to be available to every test, not held in a local of one. I move the listener into the constructor, after the model is resolved, and store its second argument in a field. Since xUnit builds a new instance for each test, the field starts as null every time and nothing leaks between scenarios. The listener is still attached before any dialog is opened, as it is now.

I considered recording every reported dialog in a list and comparing the whole sequence at the end. That would also pin how often the signal fires, including whether it fires on a first open or when a dialog returns from history. The present tests state no rule about that, and I do not want to invent one. Keeping only the latest value and checking it after each close that should take from the queue is enough, because the expected name differs at every step.

For the same reason I leave the signal alone where a dialog comes back from history, and where the history is closed in one go. In those places I assert only the current dialog, and the schedule where it matters. The shared assertion is reserved for an ordinary close that has nothing left to restore, which is the situation the first test already establishes.

The lock test has two weaknesses. It shows that the close is dropped, but with nothing waiting it cannot show that the queue is untouched. I put Queued behind A and require that it is still scheduled afterwards. It also has no counterpart: a close command that gave up whenever any asset was loading would pass. In the new scenario the lock is on Other, A is closed, and Queued must take its place. Both use the same LoadingAsset reason, so only the key differs.

The history test asserts that A and Forced are no longer in history once the waiting dialog is current. I extend it by one step: closing Queued must leave no current dialog. That ties the membership answers to what the player would see, because a leftover A would come back at that moment. The first scenario gets the same ending after B, so an emptied queue is pinned down there as well.

Two smaller checks make existing comments true in code. The forced scenario says A goes into history and not into the queue, yet only the first half is asserted, so I add that A is not scheduled. In the own-castle scenario I also ask whether the own castle has dialogs in its queue, the positive side of the world-map question asked just before. It goes ahead of the lookup for the next dialog, so it does not depend on whether that lookup leaves the queue as it was.

I leave out closing a dialog that is only waiting, or one that was never opened. Nothing in these tests says what should happen there, and guessing would turn an accident into a rule. The header comment describes what each test starts with, so it should also mention the recorded dialog. No program code needs to change, and the new scenarios go through the same open and close signals as the existing ones.

@@ -2,7 +2,8 @@
  * Builds a bare InjectionBinder holding itself, a SignalCommandBinder, a fixed scene reader and a
  * singleton LockSystemModel. UIConfig then binds the dialog types and commands onto it, so each
  * test dispatches the real open and close signals and reads DialogModel. xUnit creates a new
- * instance for each test, so every test starts with its own binder, scene and model.
+ * instance for each test, so every test starts with its own binder, scene and model, and with no
+ * dialog recorded as taken from the queue.
  */
 using com.elroria.warlands.network.lockSystem;
 using com.elroria.warlands.network.lockSystem.model;
@@ -40,6 +41,8 @@
 		readonly InjectionBinder binder = new InjectionBinder();
 		readonly Scene scene = new Scene { SceneMode = SceneModeEnum.OwnCastle };
 		readonly DialogModel model;
+		// The dialog DialogTakenFromQueueSignal reported last; null until it is dispatched.
+		OpenDialogVO taken;
 
 		public DialogModelTests()
 		{
@@ -55,6 +58,8 @@
 			config.SetupBindings(binder);
 			config.SetupCommandBindings(binder.GetInstance<ICommandBinder>());
 			model = binder.GetInstance<DialogModel>();
+			// Records the second argument, the dialog taken from the queue when one closes.
+			binder.GetInstance<DialogTakenFromQueueSignal>().AddListener((closed, next) => taken = next);
 		}
 
 		/// <summary>
@@ -72,13 +77,20 @@
 			binder.GetInstance<CloseDialogSignal>().Dispatch(Id(asset));
 		}
 
+		/// <summary>
+		/// The dialog left the queue to become the current one, and the signal reported it. Not for
+		/// dialogs that come back from history.
+		/// </summary>
+		void AssertTakenFromQueue(string asset)
+		{
+			Assert.Equal(Id(asset), model.CurrentDialog.Id);
+			Assert.Equal(Id(asset), taken.Id);
+			Assert.False(model.IsDialogScheduled(Id(asset)));
+		}
+
 		[Fact]
 		public void QueuedDialogWaitsForTheCurrentOneAndReplacesItOnClose()
 		{
-			OpenDialogVO taken = null;
-			// Records the second argument, the dialog taken from the queue when one closes.
-			binder.GetInstance<DialogTakenFromQueueSignal>().AddListener((closed, next) => taken = next);
-
 			Open("A", DialogPriority.Enqueue);
 			Open("B", DialogPriority.Enqueue);
 			Assert.Equal(Id("A"), model.CurrentDialog.Id);
@@ -86,9 +98,25 @@
 			Assert.True(model.IsDialogScheduled(Id("B")));
 
 			Close("A");
-			Assert.Equal(Id("B"), model.CurrentDialog.Id);
-			Assert.Equal(Id("B"), taken.Id);
-			Assert.False(model.IsDialogScheduled(Id("B")));
+			AssertTakenFromQueue("B");
+
+			Close("B");
+			Assert.Null(model.CurrentDialog);
+		}
+
+		[Fact]
+		public void QueuedDialogsShowOneAtATimeInTheOrderTheyWereOpened()
+		{
+			Open("A", DialogPriority.Enqueue);
+			Open("B", DialogPriority.Enqueue);
+			Open("C", DialogPriority.Enqueue);
+
+			Close("A");
+			AssertTakenFromQueue("B");
+			Assert.True(model.IsDialogScheduled(Id("C")));
+
+			Close("B");
+			AssertTakenFromQueue("C");
 		}
 
 		[Fact]
@@ -100,6 +128,7 @@
 			Assert.Equal(Id("Forced"), model.CurrentDialog.Id);
 			// The forced dialog pushes A into history, not into the queue.
 			Assert.True(model.IsDialogInHistory(Id("A")));
+			Assert.False(model.IsDialogScheduled(Id("A")));
 
 			Close("Forced");
 			Assert.Equal(Id("A"), model.CurrentDialog.Id);
@@ -107,9 +136,25 @@
 			Assert.True(model.IsDialogScheduled(Id("Queued")));
 
 			Close("A");
-			Assert.Equal(Id("Queued"), model.CurrentDialog.Id);
+			AssertTakenFromQueue("Queued");
 			Close("Queued");
 			Assert.Null(model.CurrentDialog);
+		}
+
+		[Fact]
+		public void CoveredDialogsComeBackLatestFirstBeforeTheQueue()
+		{
+			Open("A", DialogPriority.Enqueue);
+			Open("Queued", DialogPriority.Enqueue);
+			Open("First", DialogPriority.ForceForeground);
+			Open("Second", DialogPriority.ForceForeground);
+			Assert.Equal(Id("Second"), model.CurrentDialog.Id);
+
+			Close("Second");
+			Assert.Equal(Id("First"), model.CurrentDialog.Id);
+			Close("First");
+			Assert.Equal(Id("A"), model.CurrentDialog.Id);
+			Assert.True(model.IsDialogScheduled(Id("Queued")));
 		}
 
 		[Fact]
@@ -122,19 +167,52 @@
 			Assert.False(model.HasDialogsInQueue(SceneModeEnum.WorldMap));
 			// The dialog is held for the own castle: the world map sees no queue, but the
 			// own-castle lookup returns it.
+			Assert.True(model.HasDialogsInQueue(SceneModeEnum.OwnCastle));
 			Assert.Equal(Id("Reward"), model.GetNextDialog(SceneModeEnum.OwnCastle).Id);
 		}
 
 		[Fact]
+		public void OwnLocationDialogIsPassedOverOnTheWorldMapAndShowsInTheOwnCastle()
+		{
+			Open("A", DialogPriority.Enqueue);
+			Open("Reward", DialogPriority.EnqueueOwnLocation);
+			Open("B", DialogPriority.Enqueue);
+
+			// Reward was opened before B, but it may not show on the world map.
+			scene.SceneMode = SceneModeEnum.WorldMap;
+			Close("A");
+			AssertTakenFromQueue("B");
+			Assert.True(model.HasDialogsInQueue(SceneModeEnum.OwnCastle));
+
+			scene.SceneMode = SceneModeEnum.OwnCastle;
+			Close("B");
+			AssertTakenFromQueue("Reward");
+		}
+
+		[Fact]
 		public void CloseOfADialogWhoseAssetIsLoadingIsDropped()
 		{
 			Open("A", DialogPriority.Enqueue);
+			Open("Queued", DialogPriority.Enqueue);
 			// The lock's key is the asset id "A", so it matches the dialog being closed.
 			binder.GetInstance<LockSystemModel>().Add(CustomLockReason.LoadingAsset, "A");
 
 			Close("A");
 
 			Assert.Equal(Id("A"), model.CurrentDialog.Id);
+			Assert.True(model.IsDialogScheduled(Id("Queued")));
+		}
+
+		[Fact]
+		public void CloseGoesThroughWhileAnotherAssetIsLoading()
+		{
+			Open("A", DialogPriority.Enqueue);
+			Open("Queued", DialogPriority.Enqueue);
+			binder.GetInstance<LockSystemModel>().Add(CustomLockReason.LoadingAsset, "Other");
+
+			Close("A");
+
+			AssertTakenFromQueue("Queued");
 		}
 
 		[Fact]
@@ -150,6 +228,10 @@
 			Assert.Equal(Id("Queued"), model.CurrentDialog.Id);
 			Assert.False(model.IsDialogInHistory(Id("A")));
 			Assert.False(model.IsDialogInHistory(Id("Forced")));
+
+			// Neither A nor Forced comes back once the last dialog closes.
+			Close("Queued");
+			Assert.Null(model.CurrentDialog);
 		}
 	}
 }
